The outcome of setting the owner and owner type on a settings record depends on assignment order. With a null owner, a type other than System is silently replaced if the type is set first, and silently kept if it is set last, although that pair is not supposed to exist. Callers need a way to give a record its owner and owner type together, including when they create it with its id and data type. An impossible pair should be refused there. It should also be possible to ask any record whether its owner and type agree. Existing assignments must behave as they do today.

The rule about ownership already stands in the `OwnerId` setter, whose comment says that a null owner ID cannot go with an owner type other than System. The setter enforces it by forcing `_ownerType` to `SettingsOwnerType.System` whenever a null owner is assigned. The `OwnerType` setter does nothing of the kind and simply stores what it receives. The rule is therefore applied on one side only, and the outcome depends on which property is assigned last.

Take a type T that is any value other than System, together with a null owner. Setting `OwnerType` to T and then `OwnerId` to null ends with a null owner and System, so the caller's T disappears without a sign. Setting `OwnerId` to null and then `OwnerType` to T ends with a null owner and T, which is exactly the pair the comment rules out. Neither order tells the caller that the request made no sense. The only protection today is a comment asking people to assign `OwnerId` first, and that order is the one that leaves the invalid pair in place.

The tempting fix is to make the `OwnerType` setter strict, either by throwing or by falling back to System. I do not want that, because existing code assigns these properties separately: the data access code sets `OwnerId` and then `OwnerType` from a reader, and other callers set only one of the two in a given statement. XML deserialization probably goes through the same setters, too. A strict setter could make a stored row unreadable, or change its type on load, so both setters must keep giving the results they give now.

Instead I add a `SetOwner` method that takes the owner ID and the owner type in one call. Since it sees both values, assignment order stops mattering, and it can judge the pair as a whole. For a null owner with T it throws an `ArgumentException` naming `ownerType`. I prefer that to quietly choosing System, because a caller who passes both values explicitly has made a mistake worth hearing about. The check runs before either field is written, so a refused call leaves the record's previous owner and type as they were.

Creating a record is the other moment when both values are normally known, so I also add a constructor taking the settings ID, the owner ID, the owner type and the data type. It hands the last step to `SetOwner` and so refuses the same pair. It leaves the payload and the data version alone, because those have their own properties and are not part of the record's identity. The parameterless constructor has to stay, both for callers that use it and because XML serialization needs it.

Because the separate setters can still produce the invalid pair, callers also need a way to notice it. `HasValidOwner` reports whether the current owner and type agree. It has only a getter, like `IsUserDefined` next to it, so `XmlSerializer` does not write it. I add no field either, since the class is marked for persistent serialization and I would rather not find out whether that mechanism stores fields. One thing still has to be checked: a record from the parameterless constructor has a null owner and the enum's zero value, so `HasValidOwner` is true for it only if System is that zero value.

The rule itself goes into one private static helper, `IsValidOwner`, which is true when the owner has a value or the type is System. `SetOwner` and `HasValidOwner` both use it, and I let the `OwnerId` setter use it as well so that the rule is written once. The setter's result does not change. With a null owner and T the helper returns false and the type becomes System, as before. With a null owner and System the old condition wrote System over System, while the new one skips the write. With a non-null owner neither condition touches the type.

I deliberately accept a non-null owner together with System. The setters allow that combination today, and the class exposes fixed owner IDs that the data access code uses as owners, so such records are probably normal. An empty GUID is also a value as far as `Guid?` is concerned, and it passes here just as it passes now. Rejecting either would be a new rule, not the existing one.

The comments need to follow. The advice on the `OwnerId` setter to assign in a particular order should point to `SetOwner` instead, and the `OwnerType` setter should say openly that it does not check the owner. The file header should mention the combined assignment as well.

A test should pin down both property orders with a null owner and T, expecting System in one and T in the other, with `HasValidOwner` true and false respectively. It should check that `SetOwner` and the new constructor throw for that pair, and that a record with a valid owner keeps it after a refused `SetOwner` call. It should also cover the accepted pairs: null with System, non-null with T, and non-null with System.

@@ -3,7 +3,9 @@
  * and a payload kept either as XML text or as a binary blob. Assigning a non-null value to one
  * payload clears the other, and StorageMode reports which one is present. For XML serialization
  * the SchemaVersion property is skipped and written instead as the string attribute
- * DataVersionString.
+ * DataVersionString. SetOwner assigns the owner and the owner type together and refuses a null
+ * owner with a type other than System. The separate setters never refuse a value, so HasValidOwner
+ * reports whether a record keeps to that rule.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,6 +56,20 @@
     {
     }
 
+    /// <summary>
+    /// Creates a record with its id, owner and data type already set. The payload and the data
+    /// version are left for the caller to assign.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The owner ID is null and the owner type is not System.
+    /// </exception>
+    public SettingsData(Guid settingsId, Guid? ownerId, SettingsOwnerType ownerType, string dataType)
+    {
+      _settingsId = settingsId;
+      _dataType = dataType;
+      SetOwner(ownerId, ownerType);
+    }
+
     #endregion
 
     #region Properties
@@ -68,13 +84,14 @@
     {
       get { return _ownerId; }
       // Assigning a null owner forces OwnerType to System, while a non-null owner leaves the type
-      // unchanged; set OwnerId before OwnerType, or a later null owner overwrites the chosen type.
+      // unchanged. A null owner therefore overwrites a type that was chosen earlier; use SetOwner
+      // to assign both without depending on the order.
       set
       {
         _ownerId = value;
 
         // Can't have a null owner ID and an owner type other than system
-        if (!_ownerId.HasValue)
+        if (!IsValidOwner(_ownerId, _ownerType))
           _ownerType = SettingsOwnerType.System;
       }
     }
@@ -82,7 +99,17 @@
     public SettingsOwnerType OwnerType
     {
       get { return _ownerType; }
+      // Not checked against OwnerId, so a type other than System can end up next to a null owner.
+      // SetOwner refuses that pair, and HasValidOwner detects it.
       set { _ownerType = value; }
+    }
+
+    /// <summary>
+    /// False if the owner ID is null although the owner type is not System.
+    /// </summary>
+    public bool HasValidOwner
+    {
+      get { return IsValidOwner(_ownerId, _ownerType); }
     }
 
     /// <summary>
@@ -153,5 +180,30 @@
     }
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Assigns the owner ID and the owner type together.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The owner ID is null and the owner type is not System. The record is left unchanged.
+    /// </exception>
+    public void SetOwner(Guid? ownerId, SettingsOwnerType ownerType)
+    {
+      if (!IsValidOwner(ownerId, ownerType))
+        throw new ArgumentException("A null owner ID requires the System owner type.", "ownerType");
+
+      _ownerId = ownerId;
+      _ownerType = ownerType;
+    }
+
+    // Only System settings can do without an owner ID. A non-null owner is valid with every type.
+    private static bool IsValidOwner(Guid? ownerId, SettingsOwnerType ownerType)
+    {
+      return ownerId.HasValue || ownerType == SettingsOwnerType.System;
+    }
+
+    #endregion
+
   }
 }
